The helper button loses its light and its mark when the player leaves the city. One look at the map puts out the light for a newly opened helper, and it stays out on return even if the player never tapped the button. A mark asked for outside the city never appears either. Both should go away with the button and come back with it, the mark only if helpers are still free then. The light should end when the player taps the helper button, when it is explicitly switched off, or when the castle is below the opening level.

The helper button carries two signs: a light for when the helper has just opened, and a mark while helpers are free to send. CheckHelper decides whether the button itself is there, and its condition starts with InCity, which is true only when MainGame.state is SceneState.CITY. So "the button is away" covers two quite different situations: the player is merely somewhere else, or the castle has not reached the helper's opening level.

CheckHelper treats those two alike. Whenever the button is not open it calls ShowHideHelperEffect(false), which simply switches the effect object off. Nothing records that the light was wanted, and the open branch never switches it back on. The light is therefore lost on any check made outside the city, and only a fresh request from elsewhere can bring it back.

Take a castle at level 5 with an opening level of 5, and a light requested with ShowHideHelperEffect(true). In the city, open is true and the light stays. On the map, the next check finds InCity false, so open is false and the light goes out. Back in the city, open is true again, the button returns, and the effect object is still off. With the request remembered, the map check puts the light away without forgetting it, and the city check finds the request standing and the button active, so the light is on again.

The mark has a related weakness. ShowHelper works out the answer once, from the button's activeSelf, HelperProxy.Instance and GetAvaliableCount(). Suppose two helpers are free and ShowHelper runs while the player is on the map: the button is inactive, the result is false, and the later CheckHelper in the city never touches helperTip. The mark stays off although two helpers wait. If the request is kept and the condition evaluated again when the button returns, the button is active and 2 is greater than 0, so the mark appears.

The cause in both cases is that the active state of a game object is the only memory there is, so hiding a sign and cancelling it are the same act. I want to separate them: one flag per sign says whether it has been asked for, and the visible state is derived from that flag together with the button. The public methods change the request and CheckHelper refreshes the result. Both signs then follow the same rule, and it lives in two small private methods.

A simpler route would be to delete the call that puts the light out in CheckHelper and trust the effect object to disappear with its button. That holds only if the object sits beneath the button in the hierarchy, which is probably so but is nothing this class should depend on. It would also leave the light burning for a castle below the opening level, and it would do nothing for the mark. Having CheckHelper simply call ShowHelper is no better, since it would raise a mark nobody had asked for, or one HideHelper had just taken away.

The level case deserves care. In the city, a closed button means the castle is below the opening level or there is no city proxy yet, and there the light should end for good, as it does now. So the request is dropped only when InCity holds and open is false. Outside the city the castle level is not consulted at all, because the condition stops at InCity; I keep that order, so no city data is read in a scene where it is not read today.

Once the light survives a trip to the map, it needs a natural end. Tapping the helper button currently only opens the dialog, and nothing in that handler touches the light. Today's accidental loss on leaving the city partly covers for this; without it the light could follow a player who has already opened the helper. The tap should therefore put the light out and then show the same dialog with the same arguments. The mark is left alone by the tap, because free helpers remain free until they are sent.

The public surface keeps its names and signatures. ShowHideHelperEffect(false) still puts the light out at once, and it also cancels the request, so an explicit switch-off is never undone by a later check. HideHelper cancels both signs whichever scene the player is in. One difference is deliberate: ShowHideHelperEffect(true) while the button is inactive no longer activates the effect object straight away but waits for the button. A light around an absent button has no meaning.

The mark is still subject to the live count when it is refreshed. If it was asked for with two helpers free and none is free by the time the player returns, the check finds 0 and leaves it off, while the request stands for the next check. Before anyone calls ShowHelper, the flag is false and CheckHelper raises nothing. The checks for an unassigned helperEffect or helperTip stay in the refresh methods, so a chrome without those objects still works.

The chrome already calls CheckHelper on this switch, and I take that to happen on scene changes, since the button could not follow the city otherwise. What still has to be checked is whether something calls HideHelper merely because the player leaves the city. Such a call would count as a cancellation and the light would not come back; that caller should then leave the matter to CheckHelper.

A test should light the button in the city, move to the map and back, and expect the light off on the map and on again afterwards. Another should ask for the mark on the map with helpers free and expect it on return, then repeat that with none free and expect it off. The cancelling cases matter as much: after a tap, after ShowHideHelperEffect(false) or after HideHelper on the map, a return to the city must not revive the light, and a check in the city with the castle one level short must end it even if the castle reaches the level later.

@@ -5,7 +5,9 @@
 /// The chrome's corner switch between the city and the world map, with the buttons beside it:
 /// in the city the helper and the small game, on the map the world list and the coordinates
 /// search. btnCity, shown in the city, goes to the map; btnMap, shown on the map, goes back to the
-/// city; tip on it warns that the city is under attack.
+/// city; tip on it warns that the city is under attack. The light and the mark of the helper
+/// button are kept through a stay outside the city: they go away with the button and come back
+/// with it.
 /// </summary>
 public class GKSwitch : MonoBehaviour
 {
@@ -19,13 +21,23 @@
     public UILabel lblGpsList;
     public UISprite tip;
     /// <summary>
-    /// The light around the helper button when the helper has just opened.
+    /// The light around the helper button when the helper has just opened, until the player taps
+    /// the button.
     /// </summary>
     public GameObject helperEffect;
     /// <summary>
     /// The mark on the helper button while helpers are free to send.
     /// </summary>
     public GameObject helperTip;
+
+    /// <summary>
+    /// The light is asked for and not yet put out; it shows only together with the button.
+    /// </summary>
+    private bool helperLit;
+    /// <summary>
+    /// The mark is asked for and not taken back; it shows only with the button and free helpers.
+    /// </summary>
+    private bool helperMarked;
 
     public event Action<SceneState> SwitchSceneHandler;
 
@@ -35,7 +47,7 @@
         UIEventListener.Get(btnMap.gameObject).onClick = go => Switch(SceneState.CITY);
         UIEventListener.Get(btnWorldList.gameObject).onClick = go => Switch(SceneState.WORLD);
         UIEventListener.Get(btnGpsList.gameObject).onClick = go => GKFrameManager.Instance.Show(WindowID.GPS_BOARD_VIEW_DIALOG, "gps_board_view_content", null, "popwindow");
-        UIEventListener.Get(btnHelper.gameObject).onClick = go => GKFrameManager.Instance.Show(WindowID.HELPER_DIALOG, "help_content", null, "popwindow");
+        UIEventListener.Get(btnHelper.gameObject).onClick = go => OpenHelper();
         UIEventListener.Get(btnSmallGame.gameObject).onClick = go => GKFrameManager.Instance.Show(WindowID.SMALL_GAME_BOARD_DIALOG, "small_game_board_content", null, "popbigwindow");
     }
 
@@ -47,6 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the helper dialog; the light has done its work once the button is tapped.
+    /// </summary>
+    private void OpenHelper()
+    {
+        ShowHideHelperEffect(false);
+        GKFrameManager.Instance.Show(WindowID.HELPER_DIALOG, "help_content", null, "popwindow");
+    }
+
     private static bool InCity
     {
         get { return MainGame.state == SceneState.CITY; }
@@ -54,45 +75,64 @@
 
     /// <summary>
     /// The helper button shows in the city once the castle reaches the helper's opening level.
+    /// Its light and mark go away and come back with it; a castle below that level ends the
+    /// light for good.
     /// </summary>
     public void CheckHelper()
     {
         bool open = InCity && CityProxy.Instance != null
             && CityProxy.Instance.City.getCastleBuilding().level >= HelperProxy.GetOpenLevel();
         btnHelper.gameObject.SetActive(open);
-        if (!open)
+        if (InCity && !open)
         {
-            ShowHideHelperEffect(false);
+            helperLit = false;
         }
-    }
-
-    public void ShowHideHelperEffect(bool show)
-    {
-        if (helperEffect != null)
-        {
-            helperEffect.SetActive(show);
-        }
+        RefreshHelperLight();
+        RefreshHelperMark();
     }
 
     /// <summary>
-    /// Marks the helper button while helpers are free.
+    /// Lights the helper button or puts its light out. Asked for while the button is away, the
+    /// light comes on with the button.
+    /// </summary>
+    public void ShowHideHelperEffect(bool show)
+    {
+        helperLit = show;
+        RefreshHelperLight();
+    }
+
+    /// <summary>
+    /// Marks the helper button while helpers are free. Asked for while the button is away, the
+    /// mark is worked out again when the button comes back.
     /// </summary>
     public void ShowHelper()
     {
-        if (helperTip != null)
-        {
-            helperTip.SetActive(btnHelper.gameObject.activeSelf && HelperProxy.Instance != null
-                && HelperProxy.Instance.GetAvaliableCount() > 0);
-        }
+        helperMarked = true;
+        RefreshHelperMark();
     }
 
     public void HideHelper()
     {
+        helperMarked = false;
+        RefreshHelperMark();
+        ShowHideHelperEffect(false);
+    }
+
+    private void RefreshHelperLight()
+    {
+        if (helperEffect != null)
+        {
+            helperEffect.SetActive(helperLit && btnHelper.gameObject.activeSelf);
+        }
+    }
+
+    private void RefreshHelperMark()
+    {
         if (helperTip != null)
         {
-            helperTip.SetActive(false);
+            helperTip.SetActive(helperMarked && btnHelper.gameObject.activeSelf
+                && HelperProxy.Instance != null && HelperProxy.Instance.GetAvaliableCount() > 0);
         }
-        ShowHideHelperEffect(false);
     }
 
     /// <summary>
